The 1.2 registration information document can only be handled as raw nested lists. To record one certificate, a caller has to create the subject, create a list for the signer role, fill it and attach each level by hand. To find out which certificates are in force for a subject and signer role, a reader has to walk the same levels, compare role texts and turn Base64 back into bytes. Let callers add and look up certificates by subject and signer role, keeping one list per role when adding. The XML format and existing ways of building the document must not change.

The document is a tree with four levels under the root: a subjects node, the subjects, certificate lists tagged with a signer role, and the certificates themselves. The current classes describe that tree faithfully for the serializer, but they offer nothing beyond properties and constructors. Anyone who wants to do something with the data has to know how each level is nested.

On the writing side the cost shows in the builders. They create a subject, create a certificate list for a role, add certificates to that list's Certificates, add the list to CertificatesNode, and finally add the subject to SubjectsNode.Subjects. Nothing in the types says that a signer role should have one list, so two pieces of code adding for the same role would easily produce two sibling elements.

On the reading side it is worse, because the question the document answers is never asked directly anywhere in these classes. Which certificates are active for this subject and this signer role? The signer role is stored as the result of role.ToDescription(), so a reader must know to compare description texts. The bytes are stored through System.Convert.ToBase64String, so a reader must also know to reverse that.

There is a further trap in how the objects start life. The constructor taking a date prepares SubjectsNode and its Subjects list, while the parameterless one leaves SubjectsNode null, and the subject list's own parameterless constructor leaves Subjects null too. So whether an Add works depends on which constructor ran. Any operation I put on these classes has to work from both starting points.

I could initialise the lists in the parameterless constructors instead. That looks smaller, but it changes a default which the comments state explicitly, and some code may test for null there. Creating a list at the moment something is first added gives the same convenience without altering what a freshly constructed object contains. The two comments that say when these members are null do need rewording, since adding a subject now fills them as well.

Another option is a separate helper class that walks the tree from outside. I prefer to put the operations on the classes that own the data: each level then knows only its direct children, and knowledge of description text and Base64 stays beside the constructors that write them. XmlSerializer maps public properties and fields, not methods, so ordinary methods leave the element layout alone. For the same reason I avoid new public properties, which could end up in the XML.

For adding, the document gets AddSubject, which takes the same three arguments as the subject constructor and returns the new subject. The subject gets AddCertificate, taking the signer role, the bytes and the active flag. It looks for an existing list for that role and creates one only if there is none. Adding {1,2,3} for CEO, then something for Accountant, then {4,5,6} for CEO gives two lists: CEO holding "AQID" and "BAUG", then Accountant. Done by hand with a new list each time, the same sequence gives three.

The order of steps inside AddCertificate matters. I construct the certificate before touching CertificatesNode, because the constructor passes the bytes to ToBase64String, which throws on null. If the list for the role were created first, a failed call would leave an empty list element in the subject. With the certificate built first, a failure leaves the subject as it was.

For looking up, GetActiveCertificates on the document takes a subject identifier and a signer role and returns the byte arrays in document order. Suppose subject "A-1" has a CEO list with an active "AQID" and an inactive "BAUG". Today a reader holds two objects with strings and flags and must do the rest itself. With the new method the answer for "A-1" and CEO is one array, {1,2,3}; for Accountant, or for an unknown identifier, it is an empty list.

Repetition in the input needs a decision. Subjects are written as repeated elements, and so are certificate lists, so a received document may carry the same identifier or the same role twice. Taking only the first match would silently drop certificates that are in force. The lookup therefore collects from every matching subject and every matching list. AddSubject itself does not search for an existing identifier; it always appends, just as adding to the list directly does now.

Missing pieces deserve the same care. A document without a subjects node, a subject without certificate lists, and a list without certificates all mean that there is nothing to return, so they yield an empty result. The active flag is a plain bool, so an absent attribute reads as false and such a certificate is left out; I record that on the property because it now has a visible consequence.

Decoding sits in GetBytes on the certificate. Convert.FromBase64String ignores white space, which is useful when the text has been wrapped across lines. A null Content gives an empty array, in line with the writing side, where an empty array produces empty text. Text that is not Base64 raises FormatException and I let it through: a damaged active certificate should be noticed, not skipped as though it did not exist. Inactive ones are filtered out before decoding, so bad text there does not disturb the lookup.

The existing builders keep working as they stand, since every constructor and property they use keeps its signature and behaviour. They could move to the shorter calls later, but one point has to be checked first: a role's certificates would then all land in the first list for that role, which matches what they do today by filling one list per role. The only new dependency is System.Linq from the standard library.

A test should pin down a few things: that a document assembled through the new methods serializes to the same XML as one assembled through the lists; that a second certificate for a role joins the existing list; and that adding works on a document made with the parameterless constructor. For lookups it should cover the active and inactive pair above, a repeated subject identifier, a document with no subjects node, and wrapped Base64 text. A null byte array passed to AddCertificate should throw and leave CertificatesNode unchanged.

@@ -6,6 +6,7 @@
 using LANBEREL.Utility.Extensions.EnumExtensions;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LANBEREL.Pfr.Transport
@@ -32,7 +33,7 @@
 
 
         /// <summary>
-        /// For deserialization; SubjectsNode stays null.
+        /// For deserialization; SubjectsNode stays null until the serializer or AddSubject fills it.
         /// </summary>
         public RegistrationInformationXml_1_2()
         {
@@ -48,6 +49,34 @@
             this.SubjectsNode = new RegistrationSubjectListXml_1_2();
             // The subject list is created empty so subjects can be added straight away.
             this.SubjectsNode.Subjects = new List<RegistrationSubjectXml_1_2>();
+        }
+
+        /// <summary>
+        /// Appends a new subject and returns it, so that its certificates can be added next.
+        /// An identifier that is already present is not looked for.
+        /// </summary>
+        public RegistrationSubjectXml_1_2 AddSubject(string subjectID, ParticipantRole role, string name)
+        {
+            var subject = new RegistrationSubjectXml_1_2(subjectID, role, name);
+            this.SubjectsNode = this.SubjectsNode ?? new RegistrationSubjectListXml_1_2();
+            this.SubjectsNode.AddSubject(subject);
+            return subject;
+        }
+
+        /// <summary>
+        /// Active certificates of the given subject and signer role, in document order.
+        /// Empty when there is no such subject or it has no active certificate for the role.
+        /// </summary>
+        public List<byte[]> GetActiveCertificates(string subjectID, SignerRole role)
+        {
+            if (this.SubjectsNode == null)
+            {
+                return new List<byte[]>();
+            }
+
+            return this.SubjectsNode.FindSubjects(subjectID)
+                .SelectMany(subject => subject.GetActiveCertificates(role))
+                .ToList();
         }
     }
 
@@ -63,8 +92,8 @@
         [XmlElement("субъект")]
         public List<RegistrationSubjectXml_1_2> Subjects
         {
-            // Null unless set by the caller; the parameterless constructor leaves it
-            // uninitialised.
+            // Null until set by the caller, the serializer or AddSubject; the parameterless
+            // constructor leaves it uninitialised.
             get;
             set;
         }
@@ -72,6 +101,23 @@
         public RegistrationSubjectListXml_1_2()
         {
         }
+
+        /// <summary>
+        /// Appends a subject, creating the list on first use.
+        /// </summary>
+        public void AddSubject(RegistrationSubjectXml_1_2 subject)
+        {
+            Subjects = Subjects ?? new List<RegistrationSubjectXml_1_2>();
+            Subjects.Add(subject);
+        }
+
+        /// <summary>
+        /// All subjects with exactly the given identifier; a document may repeat it.
+        /// </summary>
+        public IEnumerable<RegistrationSubjectXml_1_2> FindSubjects(string subjectID)
+        {
+            return (Subjects ?? new List<RegistrationSubjectXml_1_2>()).Where(subject => subject.ID == subjectID);
+        }
     }
 
     public class RegistrationSubjectXml_1_2
@@ -99,6 +145,7 @@
 
         /// <summary>
         /// Информация о действующих средствах электронной подписи
+        /// AddCertificate keeps one list per signer role; a received document may hold several.
         /// </summary>
         [XmlElement("списокСертификатов")]
         public List<RegistrationCertificateListXml_1_2> CertificatesNode { get; set; }
@@ -117,6 +164,37 @@
             Name = name;
             CertificatesNode = new List<RegistrationCertificateListXml_1_2>();
         }
+
+        /// <summary>
+        /// Adds a certificate to the list of the given signer role; the list is created when the
+        /// subject has none for that role yet.
+        /// </summary>
+        public void AddCertificate(SignerRole role, byte[] pkcs, bool active)
+        {
+            // Built first, so that a failure does not leave an empty list behind.
+            var certificate = new RegistrationCertificateXml_1_2(pkcs, active);
+
+            CertificatesNode = CertificatesNode ?? new List<RegistrationCertificateListXml_1_2>();
+            var roleList = CertificatesNode.FirstOrDefault(list => list.IsFor(role));
+            if (roleList == null)
+            {
+                roleList = new RegistrationCertificateListXml_1_2(role);
+                CertificatesNode.Add(roleList);
+            }
+
+            roleList.AddCertificate(certificate);
+        }
+
+        /// <summary>
+        /// Active certificates from all lists of the given signer role, in document order.
+        /// </summary>
+        public List<byte[]> GetActiveCertificates(SignerRole role)
+        {
+            return (CertificatesNode ?? new List<RegistrationCertificateListXml_1_2>())
+                .Where(list => list.IsFor(role))
+                .SelectMany(list => list.GetActiveCertificates())
+                .ToList();
+        }
     }
 
     public class RegistrationCertificateListXml_1_2
@@ -146,12 +224,40 @@
             this.SignerRole = role.ToDescription();
             this.Certificates = new List<RegistrationCertificateXml_1_2>();
         }
+
+        /// <summary>
+        /// True when the stored description text is that of the given role.
+        /// </summary>
+        public bool IsFor(SignerRole role)
+        {
+            return this.SignerRole == role.ToDescription();
+        }
+
+        /// <summary>
+        /// Appends a certificate, creating the list on first use.
+        /// </summary>
+        public void AddCertificate(RegistrationCertificateXml_1_2 certificate)
+        {
+            this.Certificates = this.Certificates ?? new List<RegistrationCertificateXml_1_2>();
+            this.Certificates.Add(certificate);
+        }
+
+        /// <summary>
+        /// Bytes of the active certificates; the content of inactive ones is not decoded.
+        /// </summary>
+        public IEnumerable<byte[]> GetActiveCertificates()
+        {
+            return (this.Certificates ?? new List<RegistrationCertificateXml_1_2>())
+                .Where(certificate => certificate.Active)
+                .Select(certificate => certificate.GetBytes());
+        }
     }
 
     public class RegistrationCertificateXml_1_2
     {
         /// <summary>
         /// Признак актуальности средства ЭП. Обязательный атрибут
+        /// A missing attribute reads as false, so the active certificate lookups leave it out.
         /// </summary>
         [XmlAttribute("активный")]
         public bool Active { get; set; }
@@ -174,5 +280,20 @@
             Active = active;
             Content = System.Convert.ToBase64String(pkcs);
         }
+
+        /// <summary>
+        /// The certificate bytes held in Content, e.g. "AQID" gives {1,2,3}. White space in the
+        /// text is ignored; an element without text gives an empty array.
+        /// Text that is not Base64 raises FormatException.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (Content == null)
+            {
+                return new byte[0];
+            }
+
+            return System.Convert.FromBase64String(Content);
+        }
     }
 }
